Home and End in the turnover details table only work when the contractor list has at least a full page of entries. With fewer contractors, both keys fail with an index error instead of jumping to the start or end. With no contractors at all, the keys still try to build a window.

Home and End should work for a contractor list of any length. A short list should be shown whole, with no "..." markers. Long lists should behave exactly as today. An empty list should leave the table alone rather than fail.

Home and End in ChangeTurnoversDetailsTablePage both rebuild the contractor window from scratch. Each one clears the root row's children and then runs a fixed loop from 0 to 100. Home adds contractorAbbreviations[i]. End inserts contractorAbbreviations[Count - 1 - i] at position 0. Neither loop looks at how many abbreviations exist. The comment above the Home loop admits this: the list must hold at least 101 items or the index throws ArgumentOutOfRangeException. The same limit applies to End, only less visibly, because there the index goes negative instead of past the end.

This is a real gap for the form's own job. A branch or a supervisor filter with a few dozen contractors is an ordinary case, and pressing Home or End there should just show everything. The marker logic that runs after each loop already handles a window that covers the whole list. It adds a top "..." only when the first row's list position is above 0. It adds a bottom "..." only when the last row's position is known and below Count - 1. So once the loops stop at the end of the list, a short list comes out whole and unmarked with no further work.

I want the window size in one place and clamped to the list. I will add a private constant, DetailsPageWindowSize = 101, next to the other members of this partial class. In both branches, a local windowSize becomes Math.Min(DetailsPageWindowSize, contractorAbbreviations.Count), and the loops run while i < windowSize. For lists of 101 or more this gives exactly the 101 iterations of the old `i <= 100`, so long lists behave the same.

I considered catching the exception or checking the count only before Home. Clamping is the smaller change and it covers both keys the same way. A named constant also keeps the window size from being repeated as a bare 100 in two loops.

An empty list needs its own handling. With zero abbreviations the clamped loops add nothing, and the marker code right after reads rootList.FirstItem.Text. On an empty child collection that is probably null, so the code would fail there instead. Right after contractorAbbreviations is built, I will return early when the key is Home or End and the list is empty, leaving the rows untouched. Home and End both clear _pageChangeKey on their normal path, so the early return clears it too, so the move is not queued again. Down and Up are not touched by that check.

Two examples show the effect. With 40 contractors, Home today adds entries 0 through 39 and then throws when i reaches 40. End reads index 39 - i and throws at i = 40 with index -1. After the change windowSize is 40. Home shows positions 0 to 39, and End inserts 39 down to 0, which also leaves them in list order. In both cases the first row is at position 0 and the last at Count - 1, so no marker is added. With 300 contractors, windowSize is 101 as before. Home shows 0 to 100 with a bottom "...", and End shows 199 to 299 with a top "...".

The comments need to follow the code. The Home comment says "entries 0 to 100", and the End comment says "the last 101 entries". Both become statements about a full window or the whole list when it is shorter. The warning about ArgumentOutOfRangeException is no longer true, so it goes. The method summary, which says Home and End rebuild the window from either end of the list, stays correct. Nothing callers pass changes: ChangeTurnoversDetailsTablePage is still called with Keys.Down and with the pending _pageChangeKey.

A test should press Home and End on lists of 0, 40, 101 and 300 contractors. With 40, it should see 40 rows and no "..." row. With 101, it should see 101 rows and no markers. With 300, it should see 101 rows plus one marker at the bottom after Home and at the top after End. With 0, the call should not throw and the rows should stay as they were.

@@ -36,6 +36,10 @@
 {
     public partial class FmObroty : FmModulBazowy
     {
+        // Number of contractor rows a full details page window holds when Home or End rebuilds
+        // it; shorter contractor lists are shown whole.
+        private const int DetailsPageWindowSize = 101;
+
         /// <summary>
         /// Writes basic values and potential figures into each contractor row, matching rows to
         /// records by the id resolved from the row text; rows with no record get an empty record,
@@ -260,6 +264,13 @@
             // Paging positions are always taken from the contractor abbreviation list, in this
             // order, whatever the grouping.
             var contractorAbbreviations = new List<string>(_contractorsInfos.Select(x => x.Abbreviation));
+            // With no contractors there is no window for Home or End to build; the pending page
+            // key is dropped so the move is not queued again.
+            if ((keys == Keys.Home || keys == Keys.End) && contractorAbbreviations.Count == 0)
+            {
+                _pageChangeKey = Keys.None;
+                return;
+            }
             ContainerListViewItem rootList = turnoversDetailsTable.Items[0];
             if (keys == Keys.Down || keys == Keys.Next)
             {
@@ -385,14 +396,16 @@
                     turnoversDetailsTable.MoveSelectionTop();
                 }
             }
-            // Home rebuilds the window from the start of the list with entries 0 to 100.
+            // Home rebuilds the window from the start of the list with the first
+            // DetailsPageWindowSize entries, or the whole list when it is shorter.
             if(keys == Keys.Home)
             {
                 turnoversDetailsTable.BeginUpdate();
                 rootList.Items.Clear();
-                // The loop reads 101 entries, so the abbreviation list must hold at least 101
-                // items or the index throws ArgumentOutOfRangeException.
-                for (int i = 0; i <= 100; i++)
+                // The window never reads past the end of the abbreviation list, so a list with
+                // fewer entries than a full window is shown whole, with no markers.
+                int windowSize = Math.Min(DetailsPageWindowSize, contractorAbbreviations.Count);
+                for (int i = 0; i < windowSize; i++)
                 {
                     rootList.Items.Add(contractorAbbreviations[i]);
                 }
@@ -420,13 +433,15 @@
                 rootList.Selected = true;
                 turnoversDetailsTable.MoveSelectionTop();
             }
-            // End rebuilds the window with the last 101 entries; inserting each at position 0
-            // while walking backwards leaves them in list order.
+            // End rebuilds the window with the last DetailsPageWindowSize entries, or the whole
+            // list when it is shorter; inserting each at position 0 while walking backwards
+            // leaves them in list order.
             if (keys == Keys.End)
             {
                 turnoversDetailsTable.BeginUpdate();
                 rootList.Items.Clear();
-                for (int i = 0; i <= 100; i++)
+                int windowSize = Math.Min(DetailsPageWindowSize, contractorAbbreviations.Count);
+                for (int i = 0; i < windowSize; i++)
                 {
                     var subItem = new ContainerListViewItem(contractorAbbreviations[contractorAbbreviations.Count - 1 - i]);
                     rootList.Items.Insert(0, subItem);
